The increase and decrease commands for the pointer computer control dwell time are obsolete, but nothing at run time shows that a grid still relies on them. The compiler warning only reaches people who build code, and both commands go on answering silently. We want the trace output to carry a warning when either one is still in use, saying which command it is, which command replaces it and roughly how much it is used. Held-down, repeating use must not flood the trace. What the commands return must stay exactly as it is.

The two step commands carry an Obsolete attribute with false as its second argument, so code that names them gets a compiler warning and still builds. That is the only signal they give. The header comment says they are also hidden from the browser, yet still supply IDs, texts, an asynchronous execution type and auto-repeat support. So they are kept alive on purpose, most likely because saved grids refer to commands by ID, and an author with such a grid never meets the compiler warning.

At run time there is no trace of any of this. GetExecutionType in both classes is a single return of CommandExecutionType.Asynchronous. Someone wondering whether these classes can ever be retired, or supporting a user whose grid still steps the dwell time up and down, has nothing to look at.

The first question is where a signal would mean something. Creation of the singleton looks tempting because it happens once, but it proves nothing: the access command handler refers to the Instance of the increase and decrease definitions itself, next to the set command. A warning from the private constructor would therefore probably appear in every session, whether or not any grid uses the old commands.

GetExecutionType is the better place. It takes the parameters of a particular command, so it is probably called when a command is about to run. I still have to check that nothing else, an editor for instance, asks for it too. For that reason the message states only what is certain, that the command was asked for its execution type, and does not claim that it ran.

The second question is volume. The header says these commands support auto-repeat, so a user holding a cell could trigger the same request many times in quick succession. One warning per request would bury everything else in the trace. One warning per process would be quiet, but would not distinguish a single stray press from a grid that leans on the command all day.

I settle on counting the requests and writing only those whose number is a power of ten. If the increase command is asked 25 times today, it returns Asynchronous 25 times and writes nothing. With the change it returns the same value 25 times and writes two warnings, for requests 1 and 10. Request 20 is silent, because dividing out its factor of ten leaves 2 and not 1. A thousand requests give four warnings in all: 1, 10, 100 and 1000.

Each command needs its own count, otherwise a busy increase command could swallow the first warning of the decrease command. A small internal class, ObsoleteDwellCommandUsage, holds the counter and the ID of the replacement, and each obsolete class keeps one in a static field beside its _instance. Static suits a singleton and leaves the state of the command objects untouched. Sharing the class also keeps the wording and the rule for what is written in one place, where two copies could drift apart.

The counter goes through Interlocked.Increment, since I do not want to assume that execution types are only requested from one thread. Each caller gets a distinct number, so no power of ten is reported twice or missed. It is a long, which puts wrap-around out of reach. The count starts at zero and is incremented before the test, so the first value examined is 1, and the loop's lower bound of 10 means it would end even for zero.

The warning should name the replacement by its ID, because that is what somebody searching grids or settings can use. I could read it from the Instance of the set command, but then a diagnostic would have the side effect of creating a singleton. Repeating the literal would leave two strings to keep in step. So the set command exposes its ID as an internal constant, CommandID, and its ID property returns that constant. The value is still "Settings.PointerComputerControlDwell", character for character, which matters because saved data probably depends on it.

For output I use Trace.TraceWarning from the standard library, since I know of no logging facility that this code already uses. It lets whoever runs the program decide through listeners where the text goes. Calls to it only exist when the TRACE symbol is defined for the build, which project settings normally do for release builds as well, but that should be confirmed. The text does not pass through StringTranslator: it is meant for a log, and a translated message would be harder to search for.

One risk remains: a trace listener that throws would let its exception out of GetExecutionType. I do not wrap the call in a catch, because swallowing everything there would hide a broken listener, and any other trace call in the program would have the same exposure. The return value does not depend on the count, so with working listeners callers see the same result as before. The comments on both methods and the header need to mention the warning, and the header's remark about lazily created singletons has to be limited to the command classes, as the counter is not one.

A test should attach a listener, call GetExecutionType on the increase command ten times, and check that every call returns Asynchronous and that exactly two warnings arrive, each containing that command's ID and the replacement ID. The same calls on the decrease command should produce its own two warnings, which proves that the counts are separate. Because the counters last as long as the process, such a test must be the first user of these commands, or compare request numbers and not assume a fresh start. A last check pins the ID of the set command to its present text, so that the constant cannot change it unnoticed.

@@ -3,7 +3,8 @@
  * that step it up or down. The set command derives from SetAccessSettingsCommandDefinitionBase and
  * adds only the TemporarySetting it targets, its ID, texts, category and symbol. The increase and
  * decrease classes are marked obsolete and hidden from the browser. They still supply IDs, texts,
- * an asynchronous execution type and auto-repeat support. Each class is a lazily created singleton
+ * an asynchronous execution type and auto-repeat support, and they trace a warning when asked for
+ * that type, so that leftover uses can be found. Each command class is a lazily created singleton
  * with a private constructor.
  */
 using SyreVan.Grids.Storage.Grid3;
@@ -11,6 +12,8 @@
 using SyreVan.Text;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using SyreVan.Translation;
 
 namespace SyreVan.Grids.Storage.PlugIns.Access
@@ -27,9 +30,15 @@
             }
         }
 
+        /// <summary>
+        /// The ID as a constant, so the obsolete commands can name their replacement in a trace
+        /// warning without creating the instance.
+        /// </summary>
+        internal const string CommandID = "Settings.PointerComputerControlDwell";
+
         public override string ID
         {
-            get { return "Settings.PointerComputerControlDwell"; }
+            get { return CommandID; }
         }
 
         public override string DisplayName
@@ -86,6 +95,9 @@
     {
         private static IncreasePointerComputerControlDwellCommandDefinition _instance;
 
+        private static readonly ObsoleteDwellCommandUsage _usage =
+            new ObsoleteDwellCommandUsage(SetPointerComputerControlDwellCommandDefinition.CommandID);
+
         /// <summary>
         /// Returning false keeps this obsolete command out of the browser, leaving the set command
         /// as the one offered there.
@@ -124,10 +136,12 @@
         }
 
         /// <summary>
-        /// Always asynchronous; the parameters are not read.
+        /// Always asynchronous; the parameters are not read. The request is counted and may trace
+        /// a warning that this obsolete command is still in use.
         /// </summary>
         public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
         {
+            _usage.Report(ID);
             return CommandExecutionType.Asynchronous;
         }
 
@@ -168,6 +182,9 @@
     {
         private static DecreasePointerComputerControlDwellCommandDefinition _instance;
 
+        private static readonly ObsoleteDwellCommandUsage _usage =
+            new ObsoleteDwellCommandUsage(SetPointerComputerControlDwellCommandDefinition.CommandID);
+
         public override bool IsDisplayedInBrowser
         {
             get { return false; }
@@ -202,10 +219,12 @@
         }
 
         /// <summary>
-        /// Returns asynchronous for any parameters, matching the increase command.
+        /// Returns asynchronous for any parameters and reports the use, matching the increase
+        /// command; the two are counted separately.
         /// </summary>
         public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
         {
+            _usage.Report(ID);
             return CommandExecutionType.Asynchronous;
         }
 
@@ -232,4 +251,47 @@
         {
         }
     }
+
+    /// <summary>
+    /// Counts how often one obsolete command is asked for its execution type and traces a warning
+    /// that names its replacement. Auto-repeat can ask many times in a row, so only requests whose
+    /// number is a power of ten (1, 10, 100 and so on) are written.
+    /// </summary>
+    internal sealed class ObsoleteDwellCommandUsage
+    {
+        private readonly string _replacementID;
+        private long _requestCount;
+
+        internal ObsoleteDwellCommandUsage(string replacementID)
+        {
+            _replacementID = replacementID;
+        }
+
+        /// <summary>
+        /// The text is meant for a log, so it is not translated.
+        /// </summary>
+        internal void Report(string commandID)
+        {
+            long requestCount = Interlocked.Increment(ref _requestCount);
+
+            if (IsPowerOfTen(requestCount))
+            {
+                Trace.TraceWarning(
+                    "Obsolete command '{0}' was asked for its execution type (request {1} in this process). Use '{2}' instead.",
+                    commandID,
+                    requestCount,
+                    _replacementID);
+            }
+        }
+
+        private static bool IsPowerOfTen(long value)
+        {
+            while (value >= 10 && value % 10 == 0)
+            {
+                value /= 10;
+            }
+
+            return value == 1;
+        }
+    }
 }
